The rental countdown on an arsenal weapon button shows the wrong time left. It falls behind whenever the button is inactive, game time is paused or a frame runs very long, so a player can see more rental time than remains. Starting a new countdown on a button that was already counting can also lose part of its first second. Separately, in the last minute of each hour the label reads one minute too many, so exactly two hours shows as "02 : 01". The label should follow real elapsed time and show whole hours correctly, while the final minute still reads "00 : 01".

The countdown is built by accumulation. Update adds Time.deltaTime to m_counter and, once that reaches one, takes one second off m_seconds and redraws the label. The number on screen is therefore the starting value minus the seconds this component has managed to observe, which is not the same as the seconds that have really passed.

The gap appears in ordinary use. Unity does not call Update on an inactive object, so a button that is hidden stops losing time and resumes later from where it left off. Time.deltaTime is also scaled game time: with the time scale at zero it contributes nothing. A rental runs out in real time, so in both cases the label promises more than is left.

Long frames are a smaller version of the same fault. The comment in Update says a long frame is made up over the following frames, but Time.deltaTime is itself capped by Unity's maximum delta time setting, a third of a second by default. A three-second hitch during loading then adds roughly 0.33 to m_counter, and the rest is never recovered.

There is also a leftover between timers. SetTimer assigns m_seconds and turns counting on but never touches m_counter. If a button has accumulated 0.9 when it is given a new value, the first second of the new countdown goes after about a tenth of a second. The error is small, but it comes from the same design.

The label has its own mistake. SetCountdown replaces any minute value that is not greater than one with one, whatever the hours are. I take the purpose to be avoiding "00 : 00" while a rental is still running, which is sensible under one hour. With hours left, though, it turns a correct zero into a one.

With 7200 seconds, the present expression gives two hours and zero minutes, the zero becomes one, and the label says "02 : 01". It keeps saying so for both 7260 and 7200, so that reading lasts two minutes and "02 : 00" is never shown. When only the case with no hours and no minutes is lifted to one, 7200 gives "02 : 00", 7265 still gives "02 : 01", 3000 still gives "00 : 50" and 30 still gives "00 : 01".

For the drift I prefer to stop accumulating altogether. SetTimer remembers the starting seconds and the moment it was called, and Update computes what remains from the time elapsed since then. The result depends only on two readings of a clock, so it does not matter how many frames ran in between or how long they were. The carried fraction disappears with m_counter, and so does the leftover between timers.

The obvious smaller fix is to swap in unscaled delta time and loop while m_counter is at least one. That would deal with a paused time scale, but an inactive button would still miss everything that happens while it is hidden. Catching up when the object is enabled again would then need a stored timestamp anyway, at which point the accumulator serves no purpose.

For the clock I choose Time.realtimeSinceStartup over the system date. It ignores the time scale, keeps advancing while this object is inactive, and does not jump when a player changes the device clock. It is a float, so its resolution drops in very long sessions, but after a full day it is still below a hundredth of a second, and since nothing is summed that error does not grow. Whether it advances while the whole application is suspended varies by platform, so that still has to be checked on the target devices.

Computing the value directly opens one case that counting down by one never had. The remaining time can now jump from several minutes to well below zero in a single Update, and SetCountdown does nothing for a negative value, so the label would freeze on its old text. I therefore clamp the remainder to zero and stop counting there, which draws "00 : 01", the text the label ends on today.

Take a timer set to 600 seconds, showing "00 : 10", on a button that is hidden at once and shown again five minutes later. At present m_seconds is still 600 and the label still reads "00 : 10". With the elapsed time it becomes 300 and reads "00 : 05". If the button is hidden for fifteen minutes instead, 600 minus 900 is negative, the remainder becomes zero, the label reads "00 : 01" and counting ends.

SetTimer keeps its signature and still activates m_goTimer and draws the label immediately, so callers need no change. A negative argument today leaves the label text as it was, because SetCountdown skips it. To keep that, counting only starts for a positive value; otherwise the clamp in Update would draw "00 : 01" over it. Zero still draws once and simply has nothing left to count.

While the timer is visible and frames are normal, the pace stays as it is: the first second goes once a full second has passed, and the label is only redrawn when the number of seconds changes. The comments that describe taking off one second at a time, making up long frames and showing minutes below two as 01 would all become false, so they need to describe the new behaviour.

Tests should pin the label texts first: 7200, 3600, 3000, 30 and 0 should give "02 : 00", "01 : 00", "00 : 50", "00 : 01" and "00 : 01". Beyond that, a play mode check should start a timer, deactivate the button for a few seconds and confirm on return that the time has moved on, including the case where it runs out while hidden. Setting the time scale to zero and calling SetTimer twice on one button cover the remaining causes.

@@ -1,7 +1,8 @@
 /*
  * Presents one weapon in the arsenal grid: its lock state, quality background and stars, a
  * dynamically loaded icon and an optional rental countdown. SetTimer starts the countdown, and
- * Update then takes one second off it for each second that passes until it drops below zero.
+ * Update then derives the time left from the real time that has passed since, until nothing is
+ * left. Time spent inactive or with the game time paused therefore counts as well.
  */
 using com.branevia.ballistic.model.item.game;
 using Branevia.Ballistic.Presentation.Tools;
@@ -31,7 +32,11 @@
     [SerializeField]
     private TierStarComponent m_stars;
 
+    // Seconds left as last drawn on the label.
     private long m_seconds;
+    // Seconds left when SetTimer was called, and the real time of that call.
+    private long m_startSeconds;
+    private float m_startTime;
     private bool m_isCounting;
     private bool _islocked = false;
     public bool isLocked
@@ -79,35 +84,48 @@
         }
     }
 
-    float m_counter = 0f;
     void Update()
     {
         if (m_isCounting)
         {
-            // Fractions carry over in m_counter, so at most one second is taken per frame and a
-            // long frame is made up over the frames that follow.
-            m_counter += Time.deltaTime;
-            if (m_counter >= 1f)
+            long remaining = GetRemainingSeconds();
+            if (remaining <= 0)
             {
-                m_counter--;
-                m_seconds--;
+                // The end may have been passed long ago while the button was inactive, so the
+                // label is brought to its final text instead of keeping the last one drawn.
+                remaining = 0;
+                m_isCounting = false;
+            }
+            if (remaining != m_seconds)
+            {
+                m_seconds = remaining;
                 SetCountdown();
             }
-            if (m_seconds < 0)
-            {
-                m_isCounting = false;
-            }
         }
+    }
+    // Negative once the countdown has run out. realtimeSinceStartup ignores the time scale and goes
+    // on while this object is inactive, so no passed time is missed.
+    private long GetRemainingSeconds()
+    {
+        long elapsed = (long)(Time.realtimeSinceStartup - m_startTime);
+        return m_startSeconds - elapsed;
     }
     private void SetCountdown()
     {
         if (m_seconds >= 0)
         {
-            // Shows hours and minutes only, and minutes below 2 show as 01. For example, 7265
-            // seconds gives "02 : 01" and 3000 seconds gives "00 : 50".
+            // Shows hours and minutes only. For example, 7265 seconds gives "02 : 01", 7200
+            // seconds gives "02 : 00" and 3000 seconds gives "00 : 50".
+            long hours = m_seconds / 3600;
+            long minutes = m_seconds % 3600 / 60;
+            if (hours == 0 && minutes == 0)
+            {
+                // The last minute shows as "00 : 01", never as "00 : 00".
+                minutes = 1;
+            }
             m_lblTimer.text = string.Format("{0:00} : {1:00}"
-                                            , m_seconds / 3600
-                                            , (m_seconds % 3600 / 60) > 1 ? (m_seconds % 3600 / 60) : 1);
+                                            , hours
+                                            , minutes);
         }
     }
     public void SetBackground(ItemQuality p_quality) 
@@ -140,10 +158,13 @@
     {
 
         m_seconds = p_seconds;
+        m_startSeconds = p_seconds;
+        m_startTime = Time.realtimeSinceStartup;
         m_goTimer.gameObject.SetActive(true);
         // Rendered once here so the label is right before the first one-second tick.
         SetCountdown();
-        m_isCounting = true;
+        // Without any time left there is nothing to count, and the label stays as it is now.
+        m_isCounting = p_seconds > 0;
     }
 
 }
